The HardTotals class declares the JNI bridge bindings, but several of them only work when the caller follows a multi-step protocol that the doc comments spell out. Strings need a buffer sized ahead of time. Arrays need a length read, then a buffer, then a fill. A pending Java exception has to be fetched, cleared, formatted and released in the right order. Each use inside the class would have to repeat these steps and could easily get them wrong. The class should offer a single call for each protocol that returns ordinary managed values.

The class is a set of private static P/Invoke declarations against the bridge DLL, plus an empty constructor and finalizer. The raw bindings are thin, and the comments beside them describe contracts the caller must honour. GetPropertyString needs a StringBuilder whose capacity is at least nSize, with the same nSize passed alongside. Array properties take two calls: GetPropertyByteArrayLen or GetPropertyIntArrayLen, then an allocation, then GetPropertyByteArray or GetPropertyIntArray with the same Size. GetStackTrace uses the same buffer contract as GetPropertyString. On top of that, the JNI rules in the ExceptionCheck comment say a pending exception must be cleared before further calls.

Nothing in the class bundles any of these sequences. Every place that wants a property value or an exception description must rebuild the same three or four steps. The steps are easy to get subtly wrong: passing a size that differs from the buffer capacity, forgetting to release the local reference returned by ExceptionOccurred, or calling GetStackTrace while the exception is still pending. That gap is the missing feature I want to fill.

My plan is a small set of private static helpers, each placed right after the binding whose contract it wraps. ReadPropertyString takes the object handle, the property name and a size, builds the StringBuilder itself and returns its text. ReadPropertyByteArray and ReadPropertyIntArray perform the length-then-fill sequence and return the managed array. ReadPendingException returns the pending Java exception's stack trace as a string, or null when nothing is pending.

I keep the helpers private and static, like the bindings, rather than exposing them to HardTotalsBase or outside code. The class summary says every binding here is private and reachable only from within the class, and I want that to stay true; I only widen its wording to mention the helpers. Making them protected or public would add surface that other parts of the program could start relying on, and that is not what is being asked. The only outside dependency I know of is a COM proxy that takes typeof(HardTotals), and private additions do not affect it.

I also considered declaring new native entry points, such as a single call that returns a whole array, but I have no evidence the bridge DLL exports anything beyond what is declared. Composing the existing bindings in managed code is the safe option. It also keeps the native contract unchanged.

For the arrays, the edge case is the length value. I treat any length that is not positive as "no data": the helper returns an empty array and skips the fill call. A zero-sized fill is pointless, and a negative value, if the bridge ever used one to signal a failure, must not reach the array constructor. For example, if GetPropertyByteArrayLen reports 16, the helper allocates new Byte[16], calls GetPropertyByteArray with Size 16 and returns those 16 bytes. Today that same outcome takes three separate statements with two chances to mismatch the size. If the length is 0, the helper returns a Byte[0] and makes one bridge call instead of two. The int version behaves the same with Int32 elements.

The exception helper is where ordering matters most. ExceptionOccurred probably returns a zero handle when nothing is pending, so I compare it against UIntPtr.Zero and return null in that case without touching anything else. When an exception is present, I call ClearException before GetStackTrace. Formatting a stack trace almost certainly calls back into Java on the throwable, which JNI forbids while the exception is still pending. Afterwards I pass the handle to DeleteLocalReference, because the JNI call behind ExceptionOccurred returns a local reference, and the comment on DeleteLocalReference warns that such references fill the table if they are not released. Clearing first does not invalidate the throwable handle itself; it only stops the exception from being pending.

The string helpers take the buffer size from the caller rather than fixing a constant. Property strings and stack traces differ a lot in length, and the existing comments already leave that choice to the caller, so I keep it there. The helper creates new StringBuilder(nSize) and passes the same nSize to the native call, which removes the chance of a mismatch. A negative size would make the StringBuilder constructor throw ArgumentOutOfRangeException before any native call happens, which is acceptable for a private helper.

No existing binding signature, access level or native name changes, and the constructor and finalizer stay empty, so nothing the rest of the program uses today behaves differently. The header comment saying the class adds no state remains accurate: the helpers are static and hold nothing between calls.

A test would need a running VM with a bridge object that has a known byte array, int array and string property. It should check three things: that the helpers return exactly the values set on the Java side, including a zero-length array coming back as an empty managed array; that ReadPendingException returns null when no exception is pending; and that after provoking one, it returns non-empty text and ExceptionCheck reports false afterwards.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Every binding added here is private and static, so it can be reached only from inside this
-    /// class; the rest of the members come from HardTotalsBase.
+    /// class; the rest of the members come from HardTotalsBase. A few private static helpers sit
+    /// beside the bindings whose multi-step contracts they wrap, so that strings, arrays and
+    /// pending Java exceptions come back as ordinary managed values.
     /// </summary>
     public class HardTotals : HardTotalsBase
     {
@@ -93,6 +95,17 @@
         private static extern void GetPropertyString([In]UIntPtr pObject,[In]string szProperty,
                                             [Out,MarshalAs(UnmanagedType.LPStr)]StringBuilder szValue,
                                             [In]Int32 nSize);
+
+        /// <summary>
+        /// Reads a string property into a buffer of nSize characters and returns it as a managed
+        /// string, so callers need not set up the StringBuilder and matching size themselves.
+        /// </summary>
+        private static string ReadPropertyString(UIntPtr pObject, string szProperty, Int32 nSize)
+        {
+            StringBuilder szValue = new StringBuilder(nSize);
+            GetPropertyString(pObject, szProperty, szValue, nSize);
+            return szValue.ToString();
+        }
 
         [DllImport("JNIBridge.dll")]
 		private static extern void SetPropertyString([In]UIntPtr pObject, [In]string szProperty, [In]string szValue);
@@ -208,12 +221,63 @@
 		[DllImport("JNIBridge.dll")]
 		private static extern void GetPropertyIntArray([In]UIntPtr pObject, [In]string szProperty, [Out]Int32[] pByte, [In]Int32 Size);
 
+        /// <summary>
+        /// Reads a byte array property with the length-then-fill sequence described above and
+        /// returns the filled managed array; a length that is not positive gives an empty array.
+        /// </summary>
+        private static Byte[] ReadPropertyByteArray(UIntPtr pObject, string szProperty)
+        {
+            Int32 nLength = GetPropertyByteArrayLen(pObject, szProperty);
+            if (nLength <= 0)
+            {
+                return new Byte[0];
+            }
+            Byte[] pByte = new Byte[nLength];
+            GetPropertyByteArray(pObject, szProperty, pByte, nLength);
+            return pByte;
+        }
+
+        /// <summary>
+        /// Reads an int array property with the length-then-fill sequence described above and
+        /// returns the filled managed array; a length that is not positive gives an empty array.
+        /// </summary>
+        private static Int32[] ReadPropertyIntArray(UIntPtr pObject, string szProperty)
+        {
+            Int32 nLength = GetPropertyIntArrayLen(pObject, szProperty);
+            if (nLength <= 0)
+            {
+                return new Int32[0];
+            }
+            Int32[] pInt = new Int32[nLength];
+            GetPropertyIntArray(pObject, szProperty, pInt, nLength);
+            return pInt;
+        }
+
 		/// <summary>
 		/// Formats a Java Throwable's stack trace into a caller-sized ANSI buffer, following the
 		/// same StringBuilder and nSize contract as GetPropertyString.
 		/// </summary>
 		[DllImport("JNIBridge.dll")]
 		private static extern void GetStackTrace([In]UIntPtr pThrowable,[Out, MarshalAs(UnmanagedType.LPStr)]StringBuilder szValue, [In] int nSize);
+
+        /// <summary>
+        /// Returns the stack trace of the pending Java exception as text, or null when none is
+        /// pending. The exception is cleared before its trace is formatted, because the bridge may
+        /// not call into Java while it is pending, and its local reference is deleted afterwards.
+        /// </summary>
+        private static string ReadPendingException(Int32 nSize)
+        {
+            UIntPtr pThrowable = ExceptionOccurred();
+            if (pThrowable == UIntPtr.Zero)
+            {
+                return null;
+            }
+            ClearException();
+            StringBuilder szValue = new StringBuilder(nSize);
+            GetStackTrace(pThrowable, szValue, nSize);
+            DeleteLocalReference(pThrowable);
+            return szValue.ToString();
+        }
         #endregion
 
         /// <summary>
